The frame counter the stage views feed only yields frame count, worst time and latest beam count per reading. One isolated hitch therefore looks exactly like an interval where every frame is slow, and the two call for very different remedies. A reading should also be able to give the mean frame time and how many frames exceeded a time budget. The budget should default to one frame at 60 per second, be adjustable per counter, and refuse values that are not positive. Existing construction, recording and three-value reading must keep working with the same results.

SimStats accumulates three things: the number of frames, the peak time, and the latest beam count. Take hands those back together and then sets the frame count and the peak to zero, leaving the beam count alone. That is enough to say that something was slow at some point in the interval, but not how much of the interval was slow.

The cause is in Add. It receives the duration of every frame, yet the only trace it keeps of that duration is Math.Max(maxMs, ms). Once a bigger value has been seen, all the smaller ones vanish, so no reader can recover the distribution afterwards, however it processes the tuple. The missing information has to be gathered at the moment Add is called.

Take an interval with nine frames of 4 ms and one of 40 ms, with 8 beams at the end. Today Take returns (10, 40, 8). Now take ten frames of 40 ms each with the same beams: Take returns (10, 40, 8) again. The first is a single hitch, perhaps a collection pause or a first-time load; the second is a scene that is too heavy throughout. With a running total and a count of frames over budget, the first reads as a mean of 7.6 ms with 1 slow frame, and the second as a mean of 40 ms with 10 slow frames.

The mean alone would already separate those two cases, but it hides others: a few bad frames among many quick ones barely move it. The slow count alone does not say how far typical frames sit from the limit. Both are cheap, one addition and one comparison per frame, so I keep both. I prefer this to storing every duration and computing percentiles, which would need a buffer that grows with the interval and would bring allocation into a path that runs on each draw.

The obvious way to expose the figures is to widen the tuple that Take returns, but that would break any code that deconstructs it into three values. So Take keeps its signature, and a second method, TakeSample, returns a small record struct with all five figures. Take becomes a thin projection of TakeSample, which means there is one place where the counters are cleared and the two readings cannot drift apart.

That sharing has a consequence worth writing down: both methods consume the interval. If one reader calls Take and another calls TakeSample on the same counter, each sees only the frames since the other's last call. This is already how two callers of Take behave, so it is not a new hazard, but with two methods it is easier to fall into, and the class comment should say that an interval is read through one or the other.

The budget needs a default and a way to change it. One frame at 60 per second, 1000.0 / 60 or roughly 16.67 ms, is the natural default for something that times draws. I make it a settable property rather than a constructor parameter, because the two stage views build their counter themselves with no arguments and expose it through a get-only property. A setter lets whoever holds the counter tune it without touching the views, and an object initializer still covers the case where the value is known at construction.

Changing the budget in the middle of an interval raises a small question: should frames already counted be judged again? They cannot be, since their durations are gone. The new limit applies to the frames added afterwards, and the reading for that interval mixes the two. Clearing the slow count on a change would be worse, because it would then disagree with the frame count beside it. I document the behaviour instead.

The setter should refuse zero, negatives and NaN. With a zero or negative budget nearly every frame would count as slow, and with NaN the comparison in Add would always be false, so the counter would silently report no slow frames at all. Writing the guard as a negated value > 0 catches all three. Positive infinity passes, and that is acceptable: it simply means that nothing is ever slow.

The comparison in Add is strict, so a frame that lasts exactly the budget is on time. The empty interval is the other edge: with no Add since the last reading, the mean would be zero divided by zero, which gives NaN for doubles. TakeSample returns 0 there, in line with the peak, which also reads 0. The share of slow frames on the record gets the same treatment. The beam count still survives a reading, so after Add(5, 10) and Add(12, 8) a first Take gives (2, 12, 8) and a second gives (0, 0, 8), as now.

On the same two frames TakeSample gives 2 frames, a mean of 8.5, a peak of 12, no slow frame at the default budget, and 8 beams. Setting the budget to 10 before adding them makes the slow count 1 and the share 0.5. Those are the values I would pin in a test, together with the second reading that follows, where everything but the beams is 0. The test should also cover a frame exactly on the budget, the rejection of 0 and NaN, and the fact that a Take clears the total and the slow count so that the next TakeSample does not inherit them.

Nothing changes for the views: they go on calling Add with the elapsed milliseconds and the beam count. The debugger dropdown that shows these figures probably reads them through Take, so it keeps its present display until someone switches it to the fuller reading. That is a separate piece of work; here the point is that the numbers exist and can be trusted. The comments that describe what is held and what gets cleared need to follow, since they speak only of the count and the maximum.

@@ -3,7 +3,8 @@
  * Run chooses one branch by operating system. It passes each check to the caller's check delegate
  * as a label and an unevaluated function, so when the check runs and how failures are caught is up
  * to the caller. A check reports success by returning text and failure by throwing with a message.
- * SimStats keeps its counters between Add and Take calls.
+ * SimStats keeps its counters between Add and Take calls. TakeSample reads the same counters and
+ * adds the mean frame time and the number of frames over budget.
  */
 using System.Runtime.InteropServices;
 
@@ -11,21 +12,52 @@
 
 /// <summary>
 /// Compteur du cadre de simulation : Take rend ensemble le nombre de cadres, le pire temps (ms)
-/// et le nombre de faisceaux, puis remet le compteur et le maximum à zéro.
+/// et le nombre de faisceaux, puis remet tout à zéro sauf les faisceaux. TakeSample rend en plus
+/// le temps moyen et le nombre de cadres lents (au-delà de BudgetMs), avec la même remise à zéro :
+/// un intervalle se lit donc par l'une ou l'autre méthode, pas par les deux.
 /// </summary>
 public sealed class SimStats
 {
     /// <summary>
-    /// These hold the frame count and peak time since the last Take, while beams holds only the
-    /// latest count.
+    /// These hold the frame count, peak time, total time and slow frame count since the last
+    /// reading, while beams holds only the latest count.
     /// </summary>
     private int frames;
     private int beams;
     private double maxMs;
+    private double totalMs;
+    private int slowFrames;
+    private double budgetMs = DefaultBudgetMs;
+
+    /// <summary>
+    /// Budget par défaut : la durée d'un cadre à 60 images par seconde.
+    /// </summary>
+    public const double DefaultBudgetMs = 1000.0 / 60;
+
+    /// <summary>
+    /// Durée (ms) au-delà de laquelle un cadre compte comme lent. Un changement ne vaut que pour
+    /// les cadres ajoutés ensuite : ceux déjà comptés ne sont pas rejugés.
+    /// </summary>
+    public double BudgetMs
+    {
+        get => budgetMs;
+        set
+        {
+            // Written as a negation so that NaN is refused along with zero and negative values.
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "le budget doit être positif (ms)");
+            budgetMs = value;
+        }
+    }
+
     public void Add(double ms, int beamCount)
     {
         frames++;
         maxMs = Math.Max(maxMs, ms);
+        totalMs += ms;
+        // A frame that lasts exactly the budget is still on time.
+        if (ms > budgetMs)
+            slowFrames++;
         // The beam count is overwritten, not summed: Add(5, 10) then Add(12, 8) leaves beams at 8.
         beams = beamCount;
     }
@@ -35,11 +67,37 @@
     /// </summary>
     public (int Frames, double MaxMs, int Beams) Take()
     {
-        var result = (frames, maxMs, beams);
+        var sample = TakeSample();
+        return (sample.Frames, sample.MaxMs, sample.Beams);
+    }
+
+    /// <summary>
+    /// After Add(5, 10) and Add(12, 8) with the default budget, TakeSample returns 2 frames, a mean
+    /// of 8.5, a peak of 12, no slow frame and 8 beams. It clears the same counters as Take.
+    /// </summary>
+    public SimSample TakeSample()
+    {
+        // With no frame since the last reading the mean is 0, like the peak, rather than NaN.
+        var averageMs = frames == 0 ? 0 : totalMs / frames;
+        var sample = new SimSample(frames, averageMs, maxMs, slowFrames, beams);
         frames = 0;
         maxMs = 0;
-        return result;
-    }
+        totalMs = 0;
+        slowFrames = 0;
+        return sample;
+    }
+}
+
+/// <summary>
+/// Relevé complet d'un intervalle de SimStats : nombre de cadres, temps moyen et pire temps (ms),
+/// nombre de cadres au-delà du budget, et dernier nombre de faisceaux.
+/// </summary>
+public readonly record struct SimSample(int Frames, double AverageMs, double MaxMs, int SlowFrames, int Beams)
+{
+    /// <summary>
+    /// Part des cadres lents, de 0 à 1 ; 0 quand l'intervalle ne contient aucun cadre.
+    /// </summary>
+    public double SlowShare => Frames == 0 ? 0 : (double)SlowFrames / Frames;
 }
 
 /// <summary>
